Opening a report in a tab is spelled out separately for Crystal and for PDF. Each viewer path creates, keys, selects and fills its own tab, and the scheduled-run double-click builds the same caption text twice and interprets the run's FORMAT twice. A change to tab behaviour or caption wording has to be made in two places and can easily drift apart. Each of these should be stated once. Tab keys, captions, focus and which formats open in a tab must stay as they are. One difference is welcome: a PDF viewer that fails to supply its control should no longer leave an empty tab behind.

The Crystal and PDF paths do the same job with different viewers. The ShowReportAsRPT overload that takes a viewer adds a tab to utcReportView with tabCount.ToString() as its key, raises tabCount, selects the tab, adds the viewer to its TabPage, docks it to fill and focuses it. ShowReportAsPDF repeats that sequence under other variable names once its viewer has opened the file. Nothing in the sequence is specific to Crystal, because every member it uses on the viewer belongs to an ordinary Control, and the PDF side already holds its viewer as a Control.

The scheduled-run handler has the same trouble one level up. It parses thisRow.SCHEDULE_MANAGEMENT_REPORTRow.FORMAT into MRFormatType to choose the extension, then parses the same string again to decide how to show the file. The Crv and PDF cases then each carry the same long expression joining the report name, " at ", and the short date and time of RUN_TIME. If someone adjusts one caption and misses the other, the two kinds of tab disagree for no reason.

I turn the viewer overload into a private ShowInNewTab that takes a Control, and both paths call it. The alternative is to leave the overload alone and have the PDF path borrow it, but its parameter is typed as CrystalReportViewer, so that cannot work without widening it, and the name would then be wrong. Since the method is private, renaming it cannot disturb other files. What I know of outside use is a test that constructs the control with Dock set and calls LoadScheduledReports, and neither of those is affected.

The wait cursor needs a decision. The old overload sets it and restores the default itself, while the file-name version of ShowReportAsRPT also restores the default right after calling it, and ShowReportAsPDF sets WaitCursor at its start and Default at its end. I leave the cursor to those callers and keep it out of the shared method, which then only deals with tabs. The end state is the same, Cursors.Default after the viewer is in place.

For the caption I considered a local string computed just before the second switch, which would be shorter. That would read RUN_TIME for every format, including those that go to the save dialog. These rows look like typed dataset rows, where reading a null date probably throws, so a Word run without a run time could start failing where today it does not. A small method, GetScheduledRunCaption, called only from the Crv and PDF cases, keeps the evaluation where it is now. FORMAT can safely move into a local, since the first switch already parses it for every run that gets this far; a bad value still throws at that same first parse, and the parse stays case-sensitive.

Two examples show the result. Take a Crv run of a report named Daily Census, run on 5 March 2024 at 14:30, with tabCount at 3 and US English formatting. The present lines give a tab with key "3" and caption "Daily Census at 3/5/2024 2:30 PM", and leave tabCount at 4. The new lines give the same key, caption and counter. The same run stored as PDF also gives that key and caption both before and after, only now from the same two methods.

One ordering does shift. Today ShowReportAsPDF adds and selects the tab and then calls GetControl; with the shared method GetControl runs first, as its argument. When it succeeds, the user sees the same tab. When it throws, the present code leaves an empty selected tab and a raised tabCount, while the new code leaves both untouched, which is the better outcome. Open still comes before either step.

A test should pin down that opening one Crystal and one PDF report in turn yields consecutive keys, the given captions, the latest tab selected, and a single control docked to fill in each page. It should also check that both kinds of scheduled run produce the same caption for the same name and time, and that a format bound for the save dialog never asks for RUN_TIME.

@@ -226,9 +226,10 @@
                 // and stays empty for Crv and PDF, which open in tabs instead of being saved.
                 string ext = string.Empty;
                 string filter = string.Empty;
-                // FORMAT is parsed case-sensitively here; a member not listed falls to default and
-                // leaves ext empty.
-                switch ((MRFormatType)Enum.Parse(typeof(MRFormatType), thisRow.SCHEDULE_MANAGEMENT_REPORTRow.FORMAT)) {
+                // FORMAT is parsed case-sensitively here.
+                MRFormatType format = (MRFormatType)Enum.Parse(typeof(MRFormatType), thisRow.SCHEDULE_MANAGEMENT_REPORTRow.FORMAT);
+                // A member not listed falls to default and leaves ext empty.
+                switch (format) {
                     case MRFormatType.Crv:
                         ext += ".rpt";
                         break;
@@ -276,12 +277,12 @@
 
                 // Crv and PDF open in a viewer tab captioned with the report name and run time;
                 // every other listed format goes to a save dialog using the filter chosen above.
-                switch ((MRFormatType)Enum.Parse(typeof(MRFormatType), thisRow.SCHEDULE_MANAGEMENT_REPORTRow.FORMAT)) {
+                switch (format) {
                     case MRFormatType.Crv:
-                        ShowReportAsRPT(tmpFilePath, thisRow.SCHEDULE_MANAGEMENT_REPORTRow.REPORT_NAME + " at " + thisRow.RUN_TIME.ToShortDateString() + " " + thisRow.RUN_TIME.ToShortTimeString());
+                        ShowReportAsRPT(tmpFilePath, GetScheduledRunCaption(thisRow));
                         break;
                     case MRFormatType.PDF:
-                        ShowReportAsPDF(tmpFilePath, thisRow.SCHEDULE_MANAGEMENT_REPORTRow.REPORT_NAME + " at " + thisRow.RUN_TIME.ToShortDateString() + " " + thisRow.RUN_TIME.ToShortTimeString());
+                        ShowReportAsPDF(tmpFilePath, GetScheduledRunCaption(thisRow));
                         break;
                     case MRFormatType.RTF:
                     case MRFormatType.Word:
@@ -298,8 +299,16 @@
         }
 
         /// <summary>
-        /// Loads the file into a new ReportDocument, binds it to a new viewer and lets the overload
-        /// place the viewer in a tab.
+        /// Tab caption of a scheduled run: the report name, " at ", then the short date and short
+        /// time of the run.
+        /// </summary>
+        private string GetScheduledRunCaption(ScheduleManagementReport.SCHEDULE_MGMT_REPORTSRow runRow) {
+            return runRow.SCHEDULE_MANAGEMENT_REPORTRow.REPORT_NAME + " at " + runRow.RUN_TIME.ToShortDateString() + " " + runRow.RUN_TIME.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Loads the file into a new ReportDocument, binds it to a new viewer and shows the viewer
+        /// in a new tab.
         /// </summary>
         private void ShowReportAsRPT(string fileName, string caption) {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -307,23 +316,21 @@
             CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             reportDoc.Load(fileName);
             crystalReportViewer1.ReportSource = reportDoc;
-            ShowReportAsRPT(crystalReportViewer1, caption);
+            ShowInNewTab(crystalReportViewer1, caption);
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
         /// Adds a tab keyed by tabCount and captioned by the caller, selects it, then docks the
-        /// viewer to fill the tab page.
-        /// </summary>
-        private void ShowReportAsRPT(CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer, string caption) {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+        /// viewer to fill the tab page. The wait cursor is left to the callers.
+        /// </summary>
+        private void ShowInNewTab(Control viewer, string caption) {
             UltraTab reportTab = this.utcReportView.Tabs.Add(tabCount.ToString(), caption);
             tabCount++;
             this.utcReportView.SelectedTab = reportTab;
-            reportTab.TabPage.Controls.Add(crystalReportViewer);
-            crystalReportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-            crystalReportViewer.Focus();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            reportTab.TabPage.Controls.Add(viewer);
+            viewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            viewer.Focus();
         }
 
         /// <summary>
@@ -335,13 +342,7 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             IPDFViewer ucPDFViewer = PDFViewerFactory.GetPDFViewer();
             ucPDFViewer.Open(fileName);
-            UltraTab tabPDFViewer = this.utcReportView.Tabs.Add(tabCount.ToString(), caption);
-            tabCount++;
-            this.utcReportView.SelectedTab = tabPDFViewer;
-            Control ctrl = ucPDFViewer.GetControl();
-            tabPDFViewer.TabPage.Controls.Add(ctrl);
-            ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            ctrl.Focus();
+            ShowInNewTab(ucPDFViewer.GetControl(), caption);
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
